RTTreatmentRecordModule spells out simple things in an older, long-winded style. Each of its two values needs a separate field plus a hand-written getter, the empty constructor assigns nulls that are there anyway, the conditional writes into the dataset sit inside stray braces on very long lines, and the validation code has a pointless initial value. That noise hides how little the class does and makes it harder to check. Please tidy it into plain, current C# that reads at a glance. Callers must see no difference: same public members, read-only from outside, same validation messages and same dataset contents.

The class carries two values, TreatmentDate and TreatmentTime, and each one takes two declarations: a field with no access modifier, indented one column off, and a property whose getter only returns that field. Nothing happens in the getter, so the pair says no more than an auto-property would. The reader still has to confirm that, and has to keep two names per value in mind: the code that fills the values uses the underscored names, while the code that tests and writes them uses the properties.

I want auto-properties with a private setter. Outside code keeps exactly what it has now, a readable property it cannot assign. The directory-building code reads both properties, compares each with null and substitutes an empty DA or TM, and it constructs the module from a Dataset; all of that compiles and behaves as before. A getter-only auto-property looks stricter, but the values are assigned in ReadModuleAttributesFromDataset, which is an ordinary method, and such a property can only be assigned in a constructor or initializer. It would also need a newer compiler than the private setter does, and I still have to check which language version the project uses. A short comment above the properties says where the values come from.

The parameterless constructor then has nothing left to do. Its two assignments store null in fields of reference types that the runtime has already set to null, with blank lines scattered between them. The constructor itself must stay, because the class also declares one taking a Dataset and the compiler would therefore no longer supply an empty one. Its summary says the values begin null and that nothing else here sets them, which reads oddly over an empty body, so I reword it to say that the constructor leaves both at their default. The consequence it describes, failed validation and two messages, remains correct.

In GetDatasetFromModuleAttributes each conditional write is wrapped in its own pair of braces, with the if, the condition and a nested constructor call on a single line. The outer block declares nothing and scopes nothing. Putting the condition on one line and the call beneath it matches how the throw in ValidateModule is already laid out. I keep both null tests and the order, date before time, so the elements are added in the same sequence as today.

The validation code has two smaller cases of the same thing. The throwing ValidateModule initialises its list to null and at once passes it as an out argument, which the callee has to assign before returning, so the null is never read. I declare the local without a value and give it a lower-case name, like the dataset local. The two required checks get the same two-line layout as the writes. Their conditions and texts stay as they are, and so does the comment explaining that an empty DA or TM passes.

Take an instance from the parameterless constructor. Today both fields hold null, the bool overload of ValidateModule returns false, and the list is "TreatmentDate is required" followed by "TreatmentTime is required". With auto-properties both properties default to null, both conditions hold, and the list has the same two entries in the same order. Now take a Dataset from which a date is read but the time comes back null. Both versions report only "TreatmentTime is required", and GetDatasetFromModuleAttributes, taken by itself, adds only the element for 3008,0250.

One thing does change out of ordinary callers' sight: the private fields _TreatmentDate and _TreatmentTime no longer exist under those names. Only code reaching in by reflection could notice, and that is improbable for a small module class like this. Folding the two checks or the two writes into a shared helper would be the next temptation, but with only two values of different types it would add indirection and save almost nothing.

Tests should pin down behaviour rather than layout. An empty instance should yield the two messages in order, and the throwing overload should raise ModuleValidationException for it. A module built from a Dataset holding both elements should expose both values and validate with an empty list, and a round trip should write 3008,0250 and 3008,0251 with the same values. A case with only one element present covers each condition separately, which matters most here because the if statements are what gets reshaped.

@@ -15,22 +15,17 @@
         public const string TAG_TreatmentDate = "3008,0250";
         public const string TAG_TreatmentTime = "3008,0251";
 
-         DA _TreatmentDate;
-        public DA TreatmentDate { get {return _TreatmentDate; } }
-         TM _TreatmentTime;
-        public TM TreatmentTime { get {return _TreatmentTime; } }
+        // Both are set only by reading a Dataset and are null until then.
+        public DA TreatmentDate { get; private set; }
 
-        
+        public TM TreatmentTime { get; private set; }
+
         /// <summary>
-        /// Both values begin null and nothing else here sets them. An instance from this
-        /// constructor fails validation, and its ToDataset throws with two messages.
+        /// Leaves both values at their default of null, so an instance from this constructor
+        /// fails validation, and its ToDataset throws with two messages.
         /// </summary>
         public RTTreatmentRecordModule()
         {
-             _TreatmentDate = null;
- 
-             _TreatmentTime = null;
- 
         }
 
         public RTTreatmentRecordModule(Dataset theDataset)
@@ -40,15 +35,17 @@
         
         void ReadModuleAttributesFromDataset(Dataset theDataset)
         {
-            _TreatmentDate  = theDataset.GetDataElementDAValue(new DataElementTag(TAG_TreatmentDate));
-            _TreatmentTime  = theDataset.GetDataElementTMValue(new DataElementTag(TAG_TreatmentTime));
+            TreatmentDate = theDataset.GetDataElementDAValue(new DataElementTag(TAG_TreatmentDate));
+            TreatmentTime = theDataset.GetDataElementTMValue(new DataElementTag(TAG_TreatmentTime));
         }
 
         Dataset GetDatasetFromModuleAttributes()
         {
             Dataset dataset = new Dataset();
-            {if (TreatmentDate != null) dataset.AddDataElement(new DataElement(new DataElementTag(TAG_TreatmentDate), TreatmentDate));}
-            {if (TreatmentTime != null) dataset.AddDataElement(new DataElement(new DataElementTag(TAG_TreatmentTime), TreatmentTime));}
+            if (TreatmentDate != null)
+                dataset.AddDataElement(new DataElement(new DataElementTag(TAG_TreatmentDate), TreatmentDate));
+            if (TreatmentTime != null)
+                dataset.AddDataElement(new DataElement(new DataElementTag(TAG_TreatmentTime), TreatmentTime));
             return dataset;
         }
 
@@ -60,9 +57,9 @@
 
         public void ValidateModule()
         {
-            List<string> ValidationErrors = null;
-            if (!ValidateModule(out ValidationErrors))
-                throw new ModuleValidationException(ValidationErrors);
+            List<string> validationErrors;
+            if (!ValidateModule(out validationErrors))
+                throw new ModuleValidationException(validationErrors);
         }
 
         public bool ValidateModule(out List<string> theValidationErrors)
@@ -70,8 +67,10 @@
             theValidationErrors = new List<string>();
             // Only null is tested here. Unlike the label checks in the other modules, an empty DA
             // or TM passes.
-            if (TreatmentDate == null) theValidationErrors.Add("TreatmentDate is required");
-            if (TreatmentTime == null) theValidationErrors.Add("TreatmentTime is required");
+            if (TreatmentDate == null)
+                theValidationErrors.Add("TreatmentDate is required");
+            if (TreatmentTime == null)
+                theValidationErrors.Add("TreatmentTime is required");
             return theValidationErrors.Count == 0;
         }
     }
